Resource files on the FTP can only be versioned as major.minor today. Even if a file pattern captures a third or fourth number, that number is silently dropped. So "UserManual_2.17.3.pdf" and "UserManual_2.17.5.pdf" get the same version, and the updater cannot tell which one is newer.

Patterns should be able to capture optional build and revision numbers that become part of the candidate's version. Patterns that only capture major and minor must keep behaving exactly as they do now. Badly formed build or revision text should fail as loudly as bad major or minor text does.

At the moment `TryExtractVersion` reads only the named groups "major" and "minor" through `TryExtractGroup` and builds `new Version(major, minor)`. Any other group a pattern defines is ignored. A naming scheme with a third component therefore collapses to two parts. Two files differing only in the build number get equal versions, so whatever compares candidates downstream probably treats them as the same release.

I want two optional named groups, "build" and "revision". When a pattern defines them and they take part in the match, they extend the version. The natural place is right where the version is built. I keep that line short by moving the choice between the two-, three- and four-part `Version` constructors into a small helper, `BuildVersion`. `TryExtractVersion` keeps its signature and its null-on-failure contract.

I can't reuse `TryExtractGroup` for the new groups, because it throws when a group is missing or empty. That is right for major and minor, which are mandatory, but wrong for optional parts. The regex engine reports an absent group the same way whether the pattern never named it or an optional branch didn't participate: `Success` is false. So a sibling `TryExtractOptionalGroup` returns false in those cases and also for a successful but blank capture, such as `(?<build>\d*)` matching nothing. It still throws `FormatException` with the same message text when the captured text is not an int, so bad data fails exactly as it does for major and minor. I considered a flag on `TryExtractGroup` to switch between throwing and returning false. A separate method keeps the mandatory path unchanged and easier to read.

`Version` cannot hold a revision without a build; there is no (major, minor, revision) constructor. If a pattern captures a revision while the build is absent, I throw a plain `Exception` in the same style as the existing "not success or empty value" error, rather than quietly dropping the revision. Checking `match.Groups["revision"].Success` is enough for that case, because a pattern like that is a mistake in the pattern, not in the file name.

Take the pattern `^UserManual_(?<major>\d+)\.(?<minor>\d+)(\.(?<build>\d+))?\.pdf$` and the name "UserManual_2.17.3.pdf". Today it yields version 2.17. With the change it yields 2.17.3, and "UserManual_2.17.5.pdf" yields 2.17.5, so the two are now distinct and ordered. The name "UserManual_2.17.pdf" still yields 2.17 under both, because the optional build group does not participate. A two-part `Version` has build -1, so 2.17 compares below 2.17.3, which is the ordering one would expect.

Existing callers are unaffected. The patterns in use capture only major and minor, so `Groups["build"]` and `Groups["revision"]` are unsuccessful and the two-part constructor runs as before. Non-matching names still return null. A match without minor still throws from `TryExtractGroup`, and `CombineFtpPath` is untouched, so "dir\dir2\" with "UserManual_2.17.pdf" still gives "dir/dir2/UserManual_2.17.pdf". The header comment describes only major.minor versions, so I extend it to cover the optional groups and their failure modes.

Negative numbers are not a new concern. Like today, they could only reach `Version` if a pattern captured a minus sign, and then the `Version` constructor would throw just as it already can for major or minor.

Tests should pin down several cases. A three-part name with an optional build group gives a three-part version. The same pattern on a two-part name still gives 2.17. A four-part capture gives all four components. A non-numeric build capture throws `FormatException`. A revision without a build throws. The existing two-group cases keep their current results.

@@ -2,7 +2,9 @@
  * Turns an FTP listing name into a ResourceCandidate when the regex matches. The major.minor
  * version comes from the named groups "major" and "minor", and the directory and name are joined
  * into a '/' path. A name that doesn't match yields null, but a match that lacks either group, or
- * whose group text isn't an int, throws instead.
+ * whose group text isn't an int, throws instead. Optional groups "build" and "revision" extend the
+ * version when they take part in the match; a missing or empty one is simply left out, but
+ * non-int text in them throws, and a revision without a build throws too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,12 +35,29 @@
             if (TryExtractGroup(match,"major",out var major) &&
                 TryExtractGroup(match,"minor",out var minor))
             {
-                version = new Version(major, minor);
+                version = BuildVersion(match, major, minor);
                 return true;
             }
 
             version = null;
             return false;
+        }
+
+        // Необязательные группы "build" и "revision" уточняют версию, если участвуют в совпадении
+        private static Version BuildVersion(Match match, int major, int minor)
+        {
+            if (!TryExtractOptionalGroup(match, "build", out var build))
+            {
+                if (match.Groups["revision"].Success)
+                    throw new Exception($"revision without build {match}");
+
+                return new Version(major, minor);
+            }
+
+            if (!TryExtractOptionalGroup(match, "revision", out var revision))
+                return new Version(major, minor, build);
+
+            return new Version(major, minor, build, revision);
         }
 
         private static bool TryExtractGroup(Match match, string group, out int value)
@@ -48,6 +67,20 @@
             if (!groupResult.Success || string.IsNullOrWhiteSpace(groupResult.Value))
                 throw new Exception($"{group} not success or empty value {match} {groupResult.Value} {groupResult.Success}");
         
+            if (int.TryParse(groupResult.Value, out value))
+                return true;
+
+            throw new FormatException($"{group} can`t parse to int {match} {groupResult.Value}");
+        }
+
+        private static bool TryExtractOptionalGroup(Match match, string group, out int value)
+        {
+            value = 0;
+            var groupResult = match.Groups[group];
+
+            if (!groupResult.Success || string.IsNullOrWhiteSpace(groupResult.Value))
+                return false;
+
             if (int.TryParse(groupResult.Value, out value))
                 return true;
 
